A condition set paints a translucent band under each run of matching bars, but the chart can only ask whether a point is on the legend tab or the delete icon. Nothing says whether the mouse is on a band, or which bars that band covers, so the painted matches are a dead end for anyone wanting details. Let callers ask, for a point, whether it lies on a painted band and which first bar, last bar and bar count it stands for. The tab and icon keep priority where they overlap a band. Painting and existing hit tests stay unchanged.

Draw works out something useful and then throws it away. For every run of matching bars it computes two points, fills a rectangle between them and moves on. After the method ends, only two rectangles survive, dialogRectangle and deleteConditionRectangle. The chart code asks a set about those two when it handles a point, and there is no third question it can ask about the band itself.

The need follows from that. A user who sees a coloured band wants to know what it covers: where the match begins, where it ends, how many bars it holds. A caller could try to rebuild this by calling MatchesConditionAtIndex around the bar under the mouse, but it would also need the row offset and the icon height to know whether the mouse is on this set's strip at all. Draw already combines those values to place the strip, so the set is the right place to answer.

The existing pattern is to let Draw record geometry and let small methods read it later. I follow it: Draw collects the runs as it fills them, and a lookup by point finds the one that was hit. The alternative is to convert the point back to a bar index through the chart's transform. I don't want that, because I would be relying on an inverse operation that these lines never use, and the answer could disagree with the painted pixels by a bar at the edges. Recording what was filled keeps the answer tied to what is on screen.

The bounds of a run need care. In the loop, lastEnd is the first matching bar and theStart is the first bar after the run, as the fill from lastEnd - .5 to theStart - .5 shows. The last bar of the run is therefore theStart - 1. Passing theStart itself would report one bar too many every time, and that is the easiest mistake to make here.

Take the case in the comment above the loop: the scan starts at 0 and bars 3 to 5 match. The second pass has lastEnd at 3 and theStart at 6. Suppose bar n is centred at pixel 50 + 10n, the strip is 12 pixels high and its top is at 288. The fill then covers x from 75 to 105. For the point (90, 294), away from the tab and icon, the present set can only answer false to both of its hit tests. With the runs recorded, the same point gives first bar 3, last bar 5 and a count of 3.

With the same numbers, the point (110, 294) lies just past the band, over bar 6. Nothing was filled there, so the lookup returns null and BandContains gives false. A point at (90, 280) is above the strip and also gives null, which matters because sets are stacked in rows and each one must answer only for its own row.

The scan probably starts one bar before the first visible one, and painting is probably clipped to the window. A filled rectangle can then reach past the window's edge even though those pixels never appear. I trim the recorded rectangle to the left and right edges of the window, and drop it if nothing is left. The bar indexes are not trimmed in the same way: a band partly cut off by the edge still names the bar it belongs to.

That early start also means the first index could be -1 when the visible range begins at bar 0. I don't want to hand a caller an index that is no bar, so the first index is raised to 0, and a run that consists only of bar -1 is left out. The fill itself keeps its present arguments, so painting is unaffected.

A run can continue beyond the part of the chart that was scanned. I report it only as far as Draw scanned it and say so in the comment on the new type. Walking outwards through MatchesConditionAtIndex would give the full extent, but it needs a reliable upper bound on the data and evaluates conditions on every mouse query. The painted extent is a clear, cheap promise, and a caller who wants more has the indexes to start from.

The legend tab and the delete icon sit at the left end of the same strip, so a band can run underneath them. A click on the delete icon must not also look like a click on a band. The lookup therefore asks the two existing tests first and returns null when either one claims the point. They are called as they stand, so their own results do not move.

Timing is the next concern. I fill a local list and assign it to the field at the end, beside the two rectangles, instead of emptying and refilling a shared list. A query that arrives while a repaint is in progress then sees the previous complete list, never a half-built one that changes while it is being walked. The lookup reads the field once into a local for the same reason.

The recorded runs also depend on the conditions. The configuration dialog clears a set and adds conditions back to it, and a panel can remove one. After any of these the old runs describe matches that may no longer hold, so AddCondition, RemoveCondition and Clear all drop them until the next draw. The rectangles do not need this, since the name and icon do not depend on which conditions match. A change of colour or name leaves the runs valid too.

For the result I prefer a small nested type over two methods that each return an index. With separate methods a caller would search twice and could get a first bar from one paint and a last bar from the next. A single object holds both ends and derives the count, and null is a plain way to say that no band was hit. BandContains sits beside it as the yes-or-no form, matching the two hit tests callers already know. None of this belongs in the save string, since it only describes the last paint.

A test should draw a set with a known run and check the first bar, last bar and count at a point inside the band, then null just outside it and in the row above. It should also cover a run of one bar, a run reaching the end of the scan, and a point on the delete icon over a band, which must give null while DeleteRectangleContains still gives true. Finally it should check that nothing is found before the first draw, or after a condition is added, removed or cleared without a repaint.

@@ -2,7 +2,8 @@
  * Groups alert conditions into a named, coloured set that holds at a bar only when every condition
  * in it matches. Draw shows the set on a chart window as a translucent band under each run of
  * matching bars, plus a legend tab with a delete icon. Draw also records the legend and delete
- * rectangles that the two hit-test methods read. Draw or InitializeFromSaveString must store the
+ * rectangles and the painted runs, which the hit-test methods read; changing the conditions drops
+ * the recorded runs until the next draw. Draw or InitializeFromSaveString must store the
  * chart panel before the dialog or save methods run. The set round-trips through a delimited save
  * string holding its name, colour and conditions.
  */
@@ -29,10 +30,14 @@
 		public void  AddCondition(Condition c)
 		{
 			conditions.Add(c);
+			// The recorded runs describe the old conditions, so they are dropped until the next
+			// draw; RemoveCondition and Clear do the same.
+			matchRuns = null;
 		}
 		public void  RemoveCondition(Condition c)
 		{
 			conditions.Remove(c);
+			matchRuns = null;
 		}
 		public bool Contains(Condition c)
 		{
@@ -49,6 +54,7 @@
 		public void  Clear()
 		{
 			conditions.Clear();
+			matchRuns = null;
 		}
 		public void  SetName(System.String s)
 		{
@@ -155,6 +161,10 @@
 			// runs on to bar 6 and fills from x of 2.5 to x of 5.5.
 			int lastEnd = start;
 			int theStart = - 1;
+			// The runs are collected in a local list and stored only when painting is done, so a
+			// hit test never walks a half-filled list.
+			int right = w.GetRightEdge();
+			System.Collections.ArrayList runs = new System.Collections.ArrayList();
 			for (int i = start; i <= end; i++)
 			{
 				while (i < end && MatchesConditionAtIndex(i))
@@ -165,6 +175,9 @@
 					Point p1 = transform.Point(lastEnd - .5, 0);
 					Point p2 = transform.Point(theStart - .5, 0);
 					g.FillRect(p1.x, bottom - h, p2.x - p1.x, h);
+					// theStart is the first bar after the run, so the run's last bar is one before
+					// it. The recorded band is trimmed to the part inside the window.
+					RecordRun(runs, lastEnd, theStart - 1, System.Math.Max(p1.x, left), System.Math.Min(p2.x, right), bottom - h, h);
 				}
 				while (i < end && !MatchesConditionAtIndex(i))
 					i++;
@@ -196,10 +209,11 @@
 			g.DrawLine(r.x + r.width + 4, r.y + r.height, w.GetRightEdge(), r.y + r.height);
 			g.SetColor(color);
 			g.DrawString(name, r.x + 1, r.y + f.GetMaxAscent() - 1);
-			// Stored for the hit tests; until the first draw both stay null and the tests return
-			// false.
+			// Stored for the hit tests; until the first draw all three stay null, the rectangle
+			// tests return false and no run is found.
 			dialogRectangle = r;
 			deleteConditionRectangle = fillRect;
+			matchRuns = runs;
 		}
 		
 		public bool LegendRectangleContains(Point p)
@@ -215,6 +229,48 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// True when the point lies on a band painted by the last Draw and not on the legend tab or
+		/// the delete icon.
+		/// </summary>
+		public bool BandContains(Point p)
+		{
+			return GetMatchRunAt(p) != null;
+		}
+		/// <summary>
+		/// Finds the run of matching bars whose band lies under the point. Returns null when there
+		/// is no band there, when the legend tab or delete icon covers it, and when the set has not
+		/// been drawn since its conditions last changed.
+		/// </summary>
+		public MatchRun GetMatchRunAt(Point p)
+		{
+			System.Collections.ArrayList runs = matchRuns;
+			if (runs == null)
+				return null;
+			// The icon and the tab are painted over the bands, so they take the point first.
+			if (DeleteRectangleContains(p) || LegendRectangleContains(p))
+				return null;
+			IIterator i = new IteratorAdapter(runs.GetEnumerator());
+			while (i.HasNext())
+			{
+				MatchRun run = (MatchRun) i.Next();
+				if (run.Contains(p))
+					return run;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds one painted run to the list. The band reaches from x1 up to, but not including, x2;
+		/// a band with no width inside the window is left out.
+		/// </summary>
+		private void  RecordRun(System.Collections.ArrayList runs, int firstIndex, int lastIndex, int x1, int x2, int y, int height)
+		{
+			// The scan can begin one bar before bar 0, which is not a bar a caller could use.
+			firstIndex = System.Math.Max(firstIndex, 0);
+			if (lastIndex < firstIndex || x2 <= x1)
+				return ;
+			runs.Add(new MatchRun(firstIndex, lastIndex, new Rectangle(x1, y, x2 - x1, height)));
 		}
 		/// <summary>
 		/// Needs at least one condition, since the first one is preselected in the dialog, and a
@@ -302,6 +358,50 @@
 		internal System.String name = "";
 		private Rectangle dialogRectangle = null;
 		private Rectangle deleteConditionRectangle = null;
+		/// <summary>
+		/// The MatchRun objects of the last Draw, from left to right; null before the first draw
+		/// and after a change to the conditions.
+		/// </summary>
+		private System.Collections.ArrayList matchRuns = null;
 		private ChartPanel chartPanel = null;
+		
+		/// <summary>
+		/// One unbroken run of matching bars as painted by Draw. A run that continues beyond the
+		/// bars Draw scanned is reported only as far as the scan went.
+		/// </summary>
+		public class MatchRun
+		{
+			internal MatchRun(int firstIndex, int lastIndex, Rectangle bounds)
+			{
+				this.firstIndex = firstIndex;
+				this.lastIndex = lastIndex;
+				this.bounds = bounds;
+			}
+			/// <summary>
+			/// Index of the first matching bar.
+			/// </summary>
+			public int GetFirstIndex()
+			{
+				return firstIndex;
+			}
+			/// <summary>
+			/// Index of the last matching bar, which is itself part of the run.
+			/// </summary>
+			public int GetLastIndex()
+			{
+				return lastIndex;
+			}
+			public int GetBarCount()
+			{
+				return lastIndex - firstIndex + 1;
+			}
+			internal bool Contains(Point p)
+			{
+				return bounds.Contains(p);
+			}
+			private int firstIndex;
+			private int lastIndex;
+			private Rectangle bounds;
+		}
 	}
 }
